The rules for the panel's single notify mark are hard to read. Which mark is showing comes from a nested conditional on one line, raising it depends on casting enum values to integers, and the delete and click paths decide whether to clear it by testing that every icon is not marked. A reader has to undo the negations to learn that the question is simply whether a marked icon remains. Please make these rules read directly, including the special treatment of login bonus icons on clicks. The mark must behave exactly as it does today for adds, deletes and clicks.

The panel shows one mark for the whole strip, and `notifyMarkType` keeps no state of its own: the getter reads it back from which notify object is active. Today that is two chained conditional operators on one long line, with Normal tested first, then LoginBonus, then None as the fallback. The order matters, because it settles what is reported if both objects are ever active, yet it is the easiest thing to miss on that line. Three early returns state the same order from top to bottom, so I expand the getter and keep the comment about precedence inside it.

When an icon is added, the current mark and the icon's own mark are both cast to `int` before being compared. The casts do nothing useful, since C# defines the relational operators on two values of the same enum and compares their underlying values. The comment above already explains the ranking, with LoginBonus at 2 over Normal at 1. Without the casts, the condition says what that comment says: raise the mark only when the new one ranks higher. With Normal showing, adding a LoginBonus icon still passes the comparison, and adding a kind with None still fails it.

The real awkwardness is in the delete and click paths. On delete, the code asks whether it is true for all remaining icons that they are not marked, and picks None if so and Normal otherwise. The comment beside it explains the result the other way round: Normal if any remaining icon still has its mark enabled. The code should follow the comment. `List<T>.Exists` asks that question directly, and naming the answer `anyMarked` lets the assignment read as Normal when something is marked, None when nothing is.

The click path is harder still, because its predicate joins a negation with an exception: every icon is either unmarked or of kind LoginBonus. The negation of that is that some icon is marked and is not LoginBonus, which is what the rule means. I write that form with `Exists` and clear the mark when it finds nothing. The outer test for a Normal mark becomes an early return, which suits the method, since it already returns early when the player is dead. Nothing follows the mark handling there, so returning skips no other work.

Take a strip with Mail still marked and Sale already clicked, with Normal showing. Deleting Sale does not enter the recompute at all, because its mark is off and it is not LoginBonus. Deleting Mail does: over the remaining Sale icon, the present `TrueForAll` gives true and selects None, while the new `Exists` gives false and also selects None. If Mail is clicked instead, its flag is turned off first; then the present check is true for both icons and clears the mark, and the new one finds no marked icon and clears it too.

The empty list is the case where swapping one of these methods for the other could go wrong. `TrueForAll` on an empty list is true and `Exists` is false, and since each result feeds the opposite branch, deleting the last marked icon still ends in None. The LoginBonus exception also has to stay on the click path only; the delete path has none today. `MenuIcon.SetData` enables the flag only for a Normal setting, so the difference probably seldom shows, but merging both checks into one shared helper would quietly change one of them. I keep them separate for that reason.

I also considered storing the mark in a field and having the setter update it, which would make the getter trivial. That creates a second record that can drift from the active objects, and the existing comment makes a point of avoiding it. `MainUI` hooks `OnAddIcon` and `OnDeleteIcon` up as listeners, and their signatures and effects stay as they are.

A test should pin the transitions rather than the wording: Normal raised to LoginBonus by an add, a kind with None leaving the mark alone, deletion of the last marked icon giving None, deletion of one of two marked icons keeping Normal, and a click leaving a LoginBonus mark in place. Each of these should pass both before and after the rewrite.

@@ -133,9 +133,14 @@
 
         private InformMarkType notifyMarkType
         {
-            // Derives the mark from which object is active, checking Normal first, so the setter's
-            // state is the only record kept.
-            get { return normalNotify.activeSelf ? InformMarkType.Normal : loginBonusNotify.activeSelf ? InformMarkType.LoginBonus : InformMarkType.None; }
+            get
+            {
+                // Derives the mark from which object is active, checking Normal first, so the
+                // setter's state is the only record kept.
+                if (normalNotify.activeSelf) return InformMarkType.Normal;
+                if (loginBonusNotify.activeSelf) return InformMarkType.LoginBonus;
+                return InformMarkType.None;
+            }
             set
             {
                 normalNotify.SetActive(value == InformMarkType.Normal);
@@ -185,7 +190,7 @@
             // This can only raise the mark. For example, while Normal is shown, adding the
             // LoginBonus kind (2 > 1) switches it to LoginBonus, and adding a kind with None
             // leaves it unchanged.
-            if ((int)notifyMarkType < (int)setting.informMarkType)
+            if (notifyMarkType < setting.informMarkType)
             {
                 notifyMarkType = setting.informMarkType;
             }
@@ -208,7 +213,8 @@
                 // Recomputes the mark only when the removed icon could have set it. The result is
                 // never LoginBonus: it is Normal if any remaining icon still has its mark enabled,
                 // otherwise None.
-                notifyMarkType = iconList.TrueForAll(ico => !ico.notifyMarkEnable) ? InformMarkType.None : InformMarkType.Normal;
+                bool anyMarked = iconList.Exists(ico => ico.notifyMarkEnable);
+                notifyMarkType = anyMarked ? InformMarkType.Normal : InformMarkType.None;
             }
             isDirty = true;
         }
@@ -287,14 +293,15 @@
             if (PlayerController.inst.IsDead) return;
             MenuIconExec.IconClickAction(icon.type);
             icon.notifyMarkEnable = false;
-            // Clicks can clear only a Normal mark. LoginBonus icons are skipped in the check, and
-            // a LoginBonus mark stays until OnDeleteIcon or OnDeleteAll.
-            if (notifyMarkType == InformMarkType.Normal)
-            {
-                if (iconList.TrueForAll(ico => !ico.notifyMarkEnable || ico.type == MenuIconDatas.IconKind.LoginBonus))
-                {
-                    notifyMarkType = InformMarkType.None;
-                }
+            // Clicks can clear only a Normal mark. A LoginBonus mark stays until OnDeleteIcon or
+            // OnDeleteAll.
+            if (notifyMarkType != InformMarkType.Normal) return;
+
+            // LoginBonus icons do not count here, so they never keep a Normal mark showing.
+            bool anyMarked = iconList.Exists(ico => ico.notifyMarkEnable && ico.type != MenuIconDatas.IconKind.LoginBonus);
+            if (!anyMarked)
+            {
+                notifyMarkType = InformMarkType.None;
             }
         }
 
